Indexes in the remote screen panel always fill a screen row by row, in both directions of the index/cell conversion. A panel whose buttons are numbered down each column cannot use this calculator's index conversions without remapping every index itself. Let callers choose, per calculator, whether consecutive indexes run along the rows or down the columns of a screen. Screens must still fill one after another, and converting an index to a cell and back must give the same index in either mode. Calculators that choose nothing must keep today's row-by-row numbering.

GetCellFromCellIndex finds the screen by dividing the position by ScreenIconCount, then takes the remainder as a slot on that screen. The row is that slot divided by ScreenColumns, and the column is the slot modulo ScreenColumns plus the columns of the earlier screens. GetIndexFromCell reverses this by multiplying the row by ScreenColumns and adding the local column. The row-by-row order is therefore built into the arithmetic of both methods, and no property influences it. A caller who numbers buttons downwards has to translate indexes before one call and after the other, and needs the screen arithmetic to do it.

I want the order to be a setting of the calculator, because the two conversions are only useful as a pair. If the order were an argument on each method, a caller could convert one way with one order and back with the other, and get a wrong index without any error. With a FillOrder property that both methods read, they agree as long as it is not changed between the calls. The neighbouring layout values, such as ScreenRows and ScreenBottomMargin, are already settable properties, so this fits how the class is configured.

I prefer a small enum, CellFillOrder, to a boolean. An assignment that says ColumnByColumn explains itself, while true or false would need a comment at each use. RowByRow comes first in the enum, so it has the value zero and is what an auto-property holds when nobody sets it. That keeps the constructor signature alone and gives existing code the present numbering. The existing tests build a calculator with nine constructor arguments and check that an index survives the trip to a cell and back, and that must keep compiling and passing.

A concrete case is 4 screen columns and 3 screen rows, so 12 slots per screen. Index 14 is on screen 1 at slot 2. Today that gives row 0 and column 4 + 2 = 6, and the new default branch gives the same. With ColumnByColumn, the row becomes 2 % 3 = 2 and the local column 2 / 3 = 0, so the cell is column 4, row 2. Going back, column 4 is on screen 1 with local column 0, and 1 * 12 + 0 * 3 + 2 returns 14.

Index 3 on the same layout shows the difference near the start. Row by row it stays on the first row, at column 3, row 0. Column by column, the first column is full after three cells, so it becomes column 1, row 0. In the reverse direction that cell gives 0 * 12 + 1 * 3 + 0 = 3, whereas the row-by-row formula would read the same cell as index 1. This is why both methods have to change together.

The screen division stays common to both orders, since only the arrangement inside a screen differs. I pull the slot into a local so that both branches start from the same number, and I leave the row-by-row calculation with its existing floor and modulo. In GetIndexFromCell the new case returns early and the present return statement stays as it is, which makes it easy to see that the default result cannot move. The file header and the worked examples in the comments describe only one order, so they need to cover both.

One consequence deserves care: changing FillOrder on a calculator already in use gives existing indexes new cells. That is inherent in the option, so it should be set right after construction. Code that places icons by index probably goes through GetCellFromCellIndex and would then follow the setting too, but that still has to be checked for each caller that opts in.

A test should use a screen that is not square. On a 3 by 3 screen, mixing up ScreenRows and ScreenColumns gives the same numbers and goes unnoticed. With 4 columns and 3 rows, I would pin indexes 3 and 14 to the cells above in ColumnByColumn mode, run the round trip over at least two full screens in both modes, and assert that an untouched calculator still puts index 14 at column 6, row 0.

@@ -1,14 +1,22 @@
 /*
  * Lays out cells across side-by-side pages (screens) in one wide panel and converts between a
  * linear index, a (column, row) cell and a panel point. The constructor fixes the page count and
- * panel width; cell sizes are recomputed from them on each read. Indexes fill one screen row by
- * row before moving to the next screen, so GetCellFromCellIndex and GetIndexFromCell are inverses.
+ * panel width; cell sizes are recomputed from them on each read. Indexes fill one screen, row by
+ * row or column by column as FillOrder says, before moving to the next screen.
+ * GetCellFromCellIndex and GetIndexFromCell both follow FillOrder, so they are inverses.
  */
 using System;
 using System.Windows;
 
 namespace Calbelia.Harmony.Web.Library.Common.Controls.UserControls.RemoteScreenPanel
 {
+    // Order in which consecutive indexes fill the cells of one screen.
+    public enum CellFillOrder
+    {
+        RowByRow,
+        ColumnByColumn
+    }
+
     public class GridPositionCalculator
     {
         public double PanelWidth { get; private set; }
@@ -29,6 +37,10 @@
 
         public int ScreenTopMargin { get; set; }
         public int ScreenBottomMargin { get; set; }
+
+        // RowByRow unless set. Changing it gives existing indexes new cells, so set it before
+        // converting any index.
+        public CellFillOrder FillOrder { get; set; }
 
         public GridPositionCalculator(double panelHeight, int columnCount, int rowCount, int screenColumns, int screenRows, double screenWidth, 
             int screenMargin, int screenTopMargin, int screenBottomMargin)
@@ -93,18 +105,36 @@
             int column = 0;
             int row = 0;
             // With 4 screen columns and 3 screen rows (12 per screen), index 14 is on screen 1 at
-            // local slot 2, giving row 0 and column 4 + 2 = 6.
+            // local slot 2. Row by row that is row 0 and column 4 + 2 = 6; column by column it is
+            // row 2 and column 4 + 0 = 4.
             int currentScreenIndex = Convert.ToInt32(Math.Floor((double)(position / this.ScreenIconCount)));
-            row = Convert.ToInt32(Math.Floor((double)(position % this.ScreenIconCount) / (double)this.ScreenColumns));
+            int slot = position % this.ScreenIconCount;
 
-            column = (currentScreenIndex * this.ScreenColumns) + ((position % this.ScreenIconCount) % this.ScreenColumns);
+            if (this.FillOrder == CellFillOrder.ColumnByColumn)
+            {
+                row = slot % this.ScreenRows;
+                column = (currentScreenIndex * this.ScreenColumns) + (slot / this.ScreenRows);
+            }
+            else
+            {
+                row = Convert.ToInt32(Math.Floor((double)slot / (double)this.ScreenColumns));
+                column = (currentScreenIndex * this.ScreenColumns) + (slot % this.ScreenColumns);
+            }
 
             return new CellPosition() { Column = column, Row = row };
         }
 
         public int GetIndexFromCell(CellPosition cell)
         {
-            // Reverses the mapping above: column 6, row 0 gives 1 * 12 + 0 * 4 + 6 % 4 = 14.
+            // Reverses the mapping above. Column by column, column 4, row 2 gives
+            // 1 * 12 + 0 * 3 + 2 = 14.
+            if (this.FillOrder == CellFillOrder.ColumnByColumn)
+            {
+                int screenIndex = cell.Column / this.ScreenColumns;
+                return (screenIndex * this.ScreenIconCount) + ((cell.Column % this.ScreenColumns) * this.ScreenRows) + cell.Row;
+            }
+
+            // Row by row, column 6, row 0 gives 1 * 12 + 0 * 4 + 6 % 4 = 14.
             return (Convert.ToInt32(Math.Floor((double)(cell.Column / this.ScreenColumns))) * this.ScreenIconCount) + (cell.Row * this.ScreenColumns) + (cell.Column % this.ScreenColumns);            
         }
 
